Address texts in the old host:port:protocol form cannot carry an IPv6 host: "[::1]:5000:NetTcp" is cut at the first colon inside the brackets. Bracketed IPv6 hosts should be accepted there, with or without port and protocol, so IPv6 machines can be addressed. Other address texts must parse as before.

The old-format parser treats every colon as a separator. It checks whether the text contains one, splits the whole string on it, takes the first token as the host and the second as the port. That suits names and IPv4 addresses, but an IPv6 literal has colons of its own. For "[::1]:5000:NetTcp" the tokens are "[", "", "1]", "5000" and "NetTcp", so the host becomes "[" and the port token is empty. The "1]" then sits where the protocol belongs, so TryParse probably ends up returning false.

Square brackets are the usual way to mark such a host, so I use them to decide where the separators begin. If the text starts with "[", the search for a colon and the split start just behind the first "]"; otherwise they start at 0. The host is whatever stands before that position plus the first token. With "[::1]:5000:NetTcp" the start is 5, the remainder ":5000:NetTcp" splits into "", "5000" and "NetTcp", and the host is "[::1]". With "plc1:5000:NetTcp" the start is 0, the prefix is empty and the tokens are the same as today. Counting colons from the right would avoid the brackets, but it could not tell a last address group from a port.

A bare "[::1]" has no colon behind the bracket, so the block is skipped and the text should be handled like any host without a port. If the closing bracket is missing, IndexOf gives -1, the start falls back to 0 and the text is split as it is now. An unbracketed "::1:5000" stays ambiguous and is still split at each colon, so the parameter documentation should say that brackets are needed.

Tests should pin down "[::1]:5000:NetTcp", "[::1]:Auto" and "[::1]" with the brackets kept in the host, and "plc1:5000:NetTcp" as the unchanged case. An unclosed "[::1:5000" is worth one test too, to show that it takes the same path as before. The routing service assigns Host directly from an address string, so it does not depend on this parsing.

@@ -118,7 +118,9 @@
         /// <summary>
         ///     Sets the properties from a given string.
         /// </summary>
-        /// <param name="addressText">The address text.</param>
+        /// <param name="addressText">
+        ///     The address text. An IPv6 host has to be written in square brackets.
+        /// </param>
         /// <param name="address">The address to be created from the address text.</param>
         /// <returns>
         ///     Returns true if the Pal Plus Remote Address object could be created, otherwise false.
@@ -187,12 +189,20 @@
             // For example, "plc1:5000:NetTcp" gives host plc1, port 5000 and NetTcp, and
             // "plc1:Auto" gives Http with port 64000. A non-numeric port such as "abc" leaves -1.
             // An overflowing number throws OverflowException, which TryParse turns into false.
-            if(endpointString.Contains(":")) {
-                // "[HostName]:[Port]:[Protocol]"                
-                var tokens = endpointString.Split(new[] {':'});
+            // An IPv6 host such as "[::1]:5000:NetTcp" holds colons of its own, so the separators
+            // are only looked for behind its closing bracket.
+            var suffixStart = 0;
+            if(endpointString.StartsWith("[", StringComparison.Ordinal)) {
+                // Without a closing bracket this is -1 + 1, so the whole string is split.
+                suffixStart = endpointString.IndexOf(']') + 1;
+            }
+
+            if(endpointString.IndexOf(':', suffixStart) >= 0) {
+                // "HostName:Port:Protocol", where an IPv6 host name keeps its square brackets
+                var tokens = endpointString.Substring(suffixStart).Split(new[] {':'});
 
                 if(tokens.Length > 1) {
-                    hostName = tokens[0];
+                    hostName = endpointString.Substring(0, suffixStart) + tokens[0];
                     var portToken = tokens[1];
                     // All legacy values ord mean '-1' which is a value could not be parsed
                     if(string.Equals(portToken, "Auto", StringComparison.InvariantCultureIgnoreCase)) {
